A tab cannot change its icon or its tooltip while it is on screen. A subclass that assigns _icon raises no change notification, so a bound view keeps the old icon. A new _toolTipPropertyName only takes effect at the next culture change. Let a subclass switch either one at any time and have bound views follow immediately, so that a tab can reflect its current state. The current icon name and tooltip key should be publicly readable, but only the tab itself may change them. Subclasses that assign the existing fields directly must keep working as they do today.

Icon calls IconProvider.Current.GetIcon(_icon) on every read, so the value it returns is always current. What is missing is a signal: its own comment says that no change notification is raised when _icon changes. A binding that has read Icon once has no reason to read it again.

The tooltip has a related gap. The _toolTip helper is fed by WhenAnyValue on _translationSource.CurrentCulture alone, and the Select lambda reads _toolTipPropertyName on each emission. A new key is therefore used correctly, but only when the culture happens to change. A subclass constructor runs after the base constructor has already set up this pipeline, so even a key assigned there waits for a culture change.

Both fields are protected, and ContainsFilesTabViewModelBase and SettingsTabViewModelBase derive from this class, so I have to assume that some descendants assign the fields directly. I therefore keep the fields and put a property over each: IconName over _icon and ToolTipPropertyName over _toolTipPropertyName. The getters are public, in line with the existing HeaderPropertyName, and the setters are protected, because what a tab displays is for the tab to decide. The alternative is a protected refresh method that subclasses call after writing a field, but that is easy to forget and leaves the same silent failure in place.

IconName has to notify for two properties. RaiseAndSetIfChanged covers IconName itself, and RaisePropertyChanged(nameof(Icon)) makes bound views read Icon again. Assigning the name that is already set returns early, so neither notification is raised. Take a tab whose _icon is "fa fa-file" and which should now show "fa fa-lock". Today, writing the field makes the next read of Icon resolve "fa fa-lock", but nothing prompts that read. With IconName = "fa fa-lock", the field changes first and the notification for Icon follows, so the binding resolves the new name.

For the tooltip, I let WhenAnyValue observe ToolTipPropertyName alongside the culture, with a selector that does the same lookup as now. The selector deliberately ignores both emitted values and reads _toolTipPropertyName. If it used the emitted key, a subclass that writes the field directly would get the previously observed key at the next culture change, and that would break behaviour that works today. Suppose the key is "A" and the tab switches to "B" under an unchanged culture. At present ToolTip keeps the translation of "A". Assigning ToolTipPropertyName = "B" makes the pipeline emit and look up "B" straight away, and a later culture change looks up "B" again.

Mixing the two routes on one tab has a limit. If the field is already "B", assigning "B" through the property changes nothing and triggers no refresh. WhenAnyValue also skips a value equal to the last one it observed, so writing "B" to the field and then "A" through the property may not emit either. I state in the property's comment that a tab should use one route or the other, which seems better than extra machinery for a combination that has no purpose.

The property type stays string?, because the constructor accepts a null tooltip key, and a null key reaches the translation lookup exactly as it does now. The new observation belongs to the same _toolTip helper, so Dispose needs no further call. Its comment mentions only the culture, however, and should cover the tooltip key as well. One thing still to check is that no descendant already declares a member called IconName or ToolTipPropertyName, since it would hide the inherited one.

Tests should pin down that changing IconName raises PropertyChanged for Icon, and that assigning the same name again raises nothing. They should also show that ToolTip returns the new translation immediately after ToolTipPropertyName changes. A last case should write _toolTipPropertyName directly, change the culture and expect the new key's translation, because that is the existing contract most easily lost here.

@@ -1,8 +1,10 @@
 /*
  * Base for tabs whose header and tooltip are translation keys, looked up again in the
  * TranslationSource each time its CurrentCulture changes. The two ObservableAsPropertyHelpers hold
- * the latest translated values for binding. Subclasses may set _icon and _toolTipPropertyName and
- * override InitialiseAsync, and disposing the tab ends both culture subscriptions.
+ * the latest translated values for binding. Subclasses may set the fields _icon and
+ * _toolTipPropertyName, which notifies no one, or assign IconName and ToolTipPropertyName, which
+ * updates bound views at once. They may also override InitialiseAsync, and disposing the tab ends
+ * both culture subscriptions.
  */
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -34,11 +36,14 @@
                       .Select(_ => _translationSource[_headerPropertyName])
                       .ToProperty(this, x => x.Header);
 
-        // The lambda reads _toolTipPropertyName on each emission, so a subclass that assigns it
-        // after construction is picked up at the next culture change.
+        // Emits on a culture change and when ToolTipPropertyName is assigned a new key. The selector
+        // reads the field instead of the emitted key, so a subclass that assigns the field directly
+        // is still picked up at the next culture change.
         _toolTip = this
-                   .WhenAnyValue(vm => vm._translationSource.CurrentCulture)
-                   .Select(_ => _translationSource[_toolTipPropertyName])
+                   .WhenAnyValue(
+                       vm => vm._translationSource.CurrentCulture,
+                       vm => vm.ToolTipPropertyName,
+                       (_, _) => _translationSource[_toolTipPropertyName])
                    .ToProperty(this, x => x.ToolTip);
     }
 
@@ -46,10 +51,40 @@
     public string Header => _header.Value;
 
     /// <summary>
-    /// Resolved from _icon on every read, and no change notification is raised when _icon changes.
+    /// Resolved from _icon on every read. Changing IconName raises a change notification for it,
+    /// assigning the _icon field directly does not.
     /// </summary>
     public IconModel Icon => IconProvider.Current.GetIcon(_icon);
+
+    /// <summary>
+    /// Name that Icon is resolved from. Assigning a different name also notifies for Icon.
+    /// </summary>
+    public string IconName
+    {
+        get => _icon;
+        protected set
+        {
+            if(_icon == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _icon, value);
+            this.RaisePropertyChanged(nameof(Icon));
+        }
+    }
+
     public string ToolTip => _toolTip.Value;
+
+    /// <summary>
+    /// Translation key of the tooltip. Assigning a different key looks ToolTip up again at once.
+    /// A tab should change the key either here or through the field, not through both.
+    /// </summary>
+    public string? ToolTipPropertyName
+    {
+        get => _toolTipPropertyName;
+        protected set => this.RaiseAndSetIfChanged(ref _toolTipPropertyName, value);
+    }
 
 
     public virtual async Task InitialiseAsync()
@@ -60,7 +95,7 @@
     {
         if(disposing)
         {
-            // Disposing the helpers stops their subscriptions to the culture.
+            // Disposing the helpers stops their subscriptions to the culture and the tooltip key.
             _header.Dispose();
             _toolTip.Dispose();
         }
